The icon picker always opens with focus on the top-left icon, whatever icon the list entry already uses. On a small screen the user has to hunt for and move to their present choice before deciding whether to change it. The form that opens the picker should be able to say which icon index is current, so the picker starts on that icon. Opening it the way it is opened today should behave exactly as now.

Today the constructor takes only the owning frmListInfo. It builds the 64 buttons, fills imgBtn so that position i holds the button whose ButtonIndex is i, assigns images, and then always calls this.imb1.Focus(). The owner sends back a chosen index through selectedIcon, so it probably knows the current index too. But it has no way to hand that index to the picker, and the picker never learns where the user's present choice sits in the grid.

The grid already has a mapping that makes this cheap. imgBtn is ordered by ButtonIndex, so the index the owner holds is also the array position of the button that shows that image. I add a second constructor that takes the current icon index along with the owner, and move the body there. The existing one-argument constructor chains to it with 0. The owner creates the form with new frmIcons(this), and that call keeps compiling. Index 0 is imgBtn[0], which is imb1, so that caller gets the same focus target as before. I considered a public property the owner could set after construction. But focus is requested at the end of the constructor, as the current code does, so a value set afterwards would arrive too late unless I also moved the focus call into a load or activation handler. Passing the value in keeps the existing flow.

The edge cases are indices outside the grid. The owner might hold a value saved before icons existed, or a sentinel such as -1. Indexing imgBtn with it would throw IndexOutOfRangeException inside the constructor. So I check currentIcon against 0 and imgBtn.Length and fall back to imb1, the top-left button, for anything outside that range. The rest of the constructor does not change. Button creation, layout, the image loop, the shared click handler and what selectedIcon receives all stay as they are. The comment on imb1 says it is the button the constructor focuses. That is now only the default, so the comment needs adjusting. So does the comment above the focus call.

Some examples. With new frmIcons(this), currentIcon is 0 and focus goes to imgBtn[0], which is imb1, just as today. With currentIcon 17, focus goes to imgBtn[17], which is imb11 at column 2, row 1 (location 67, 26), instead of imb1. With currentIcon 64 or -1, the range check fails and focus goes to imb1, where the current code has no such input at all.

A test should pin down three things. The one-argument constructor focuses the button with ButtonIndex 0. A valid index focuses the button whose ButtonIndex equals that index. Out-of-range values on both sides, -1 and imgBtn.Length, fall back to the top-left button without throwing. It would also be worth checking that clicking the initially focused button still reports the same index, so the preselection and the reported value cannot drift apart.

@@ -114,11 +114,21 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Expects parent_ to be the form that should receive the selection. InitializeComponent
-		/// runs first to set up the Cancel menu, caption and client size, and the grid buttons are
-		/// then built entirely in this constructor.
-		/// </summary>
-		public frmIcons(frmListInfo parent_)
+		/// Expects parent_ to be the form that should receive the selection. Focus starts on the
+		/// top-left button, index 0.
+		/// </summary>
+		public frmIcons(frmListInfo parent_) : this(parent_,0)
+		{
+		}
+
+		/// <summary>
+		/// Expects parent_ to be the form that should receive the selection. currentIcon is the
+		/// index (0-63) of the icon the owner already uses; the button showing it receives focus
+		/// so the user starts from the present choice. An index outside the grid falls back to
+		/// the top-left button. InitializeComponent runs first to set up the Cancel menu, caption
+		/// and client size, and the grid buttons are then built entirely in this constructor.
+		/// </summary>
+		public frmIcons(frmListInfo parent_, int currentIcon)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -208,7 +218,7 @@
 			imb2.Size = new System.Drawing.Size(20,20);
 			imb2.Text = "imageButton1";
 			// imb1 is the top-left cell (c = 0, r = 0), so it carries index 0 and is the button
-			// the constructor focuses at the end.
+			// the constructor focuses at the end when no valid current icon is given.
 			imb1.ButtonIndex=0;
 			imb1.Image = null;
 			imb1.Location = new System.Drawing.Point(11, 3);
@@ -615,8 +625,15 @@
 				// ButtonIndex rather than by which field raised the event.
 				this.imgBtn[i].Click+=new EventHandler(frmIcons_Click);
 			}
-			// Requests focus on imb1, the top-left button with index 0.
-			this.imb1.Focus();
+			// Requests focus on the button showing the owner's current icon. Because array
+			// position i holds the button with ButtonIndex i, currentIcon indexes imgBtn directly.
+			// Anything outside 0 to Length-1 falls back to imb1, the top-left button with index 0.
+			ImageButton start=this.imb1;
+			if(currentIcon>=0 && currentIcon<this.imgBtn.Length)
+			{
+				start=this.imgBtn[currentIcon];
+			}
+			start.Focus();
 		}
 		/// <summary>
 		/// Handles a click on any grid button. It casts the sender back to ImageButton, passes its
